Several tests build the same objects and run the same checks by hand. The order item for product PP with its fixed kind, thickness and width is spelled out in full three times. The confirmation request for the shared plate is written out twice. The pair of count checks on SUPERSEDE and SUPERSEDE_HISTORY for that plate appears three times. A change to one of these fixed values has to be made in several places, and any copy that is missed quietly tests something else. Each value should be stated once, with every check still as strict as it is now.

The file already has one helper of this kind. `Proposal` fixes the standard, order number, order item, process code, size and grade of a replacement proposal, and lets only the ID, plate and thickness vary. Order items have no such helper. `GetSurplusMaterials_JoinsOrderAndTolerance_GetOrderFindsExactSize` inserts two `BP_ORDER_ITEM` objects written out in full, and `AddOrder_InsertsTheOrder` writes out a third. All three share ORD_ITEM "001", PROD_CD "PP", REC_STS "2", ORD_KND "A", ORD_THK "20" and ORD_WID "2000". They differ only in ORD_NO, ORD_STS and ORD_LEN. The comment in the surplus test says as much: the two orders differ in ORD_STS and ORD_LEN.

The confirmation test builds two `SupersedeRequestArgs` that differ only in ID. Both carry PLATE_NO `Plate`, APLY_STDSPEC "Q235B", ORD_NO "T9ORD000001" and ORD_ITEM "001". These are the same standard and order fields that `Proposal` stores. The expected TBDIPDO text also depends on them, because it ends with "T9ORD000001" followed by "001 ". If someone changes the order number in `Proposal` and misses one of the request copies, the test would call the controller with a request that no longer matches what was inserted.

The third repetition is the pair of counts on SUPERSEDE and SUPERSEDE_HISTORY filtered by `Plate`. It appears twice in the confirmation test, first expecting 1 and 0 and then 0 and 1, and once in the AddPDO test, expecting 1 and 0. Each copy carries its own SQL string, so a typo in one table name would weaken exactly one of those checks without anyone noticing.

I will follow the pattern `Proposal` sets. I'll add a static builder for order items that takes the order number, status and length. I'll add a builder for the request that takes only the ID and fills in `Plate` and the same standard and order fields `Proposal` uses. I'll add a method that asserts the proposal count and the history count for the shared plate in one call. The surplus test also runs the same delete of all T9 order items before and after, so a small method next to `Clean` for that delete fits as well.

I considered a typed helper that returns the count and keeping the `Assert.Equal` calls in the tests. The return type of `Db.Count` would then have to be named, and the existing calls only show that it compares with an int literal. An asserting helper with int parameters calls `Assert.Equal` in exactly the way the tests do today, so it compiles whatever integer type `Db.Count` returns. It also shortens each test more.

I considered making `AddOrder_InsertsTheOrder` use the new T9 order cleanup too. That test deliberately deletes only "T9ORD000009", and widening it to every T9 order would change what the test touches. Its delete statements stay as they are, and only its order construction goes through the builder. The TBDIPDO counts also stay inline. They use different predicates, either a LIKE on the plate or an exact DATA match with STATUS 'N', so a shared helper would hide the difference that matters.

To check that nothing changes, take the builder call for "T9ORD000002" with status "E" and length "12000". It yields ORD_NO "T9ORD000002", ORD_ITEM "001", PROD_CD "PP", REC_STS "2", ORD_STS "E", ORD_KND "A", ORD_THK "20", ORD_WID "2000" and ORD_LEN "12000". That is exactly the first inline object. The call with "T9ORD000003", "D" and "10000" matches the second. The AddOrder test calls it with "T9ORD000009", "E" and "10000", which matches its inline object field for field. The GetOrder assertion therefore still expects a single "T9ORD000003", and the AddOrder count still expects one row.

For the request builder, an ID of "T9-NONE" gives ID "T9-NONE", PLATE_NO "T9000000000101", APLY_STDSPEC "Q235B", ORD_NO "T9ORD000001" and ORD_ITEM "001". These are the same values the unknown-ID call passes now. The "T9003" call differs only in its ID. The expected message text is built from literals, so it still checks the exact DATA value against the stored proposal.

No assertion is dropped or loosened. The unknown-ID case still checks code "0", both table counts and the empty message table. The matching case still checks code "1", both counts, the exact message row and the history query. AddPDO still checks the message, the kept proposal and the missing history row. The only difference is that a failing count now points into the helper rather than into the test body. xUnit still reports the expected and actual values and the calling test.

The new members go right after `Clean`, so all the fixed test data sits in one place above the first test. Each gets a summary comment in the same style as `Proposal` and `Clean`. The comments in the tests remain true. The surplus comment still describes two orders that differ in status and length. The AddPDO comment still states that the proposal stays and no history row appears, which the asserting helper now checks.

@@ -48,13 +48,49 @@
             Db.Execute("DELETE FROM TBDIPDO WHERE DATA LIKE $1", "%T9%");
         }
 
+        /// <summary>Removes every order item whose order number begins with T9.</summary>
+        private static void CleanOrders()
+        {
+            Db.Execute("DELETE FROM BP_ORDER_ITEM WHERE ORD_NO LIKE 'T9%'");
+        }
+
+        /// <summary>
+        /// Builds item 001 of a kind A order for product PP, 20 thick and 2000 wide; only the
+        /// order number, status and length vary between tests.
+        /// </summary>
+        private static BP_ORDER_ITEM Order(string ordNo, string sts, string len)
+        {
+            return new BP_ORDER_ITEM
+            {
+                ORD_NO = ordNo, ORD_ITEM = "001", PROD_CD = "PP", REC_STS = "2", ORD_STS = sts, ORD_KND = "A",
+                ORD_THK = "20", ORD_WID = "2000", ORD_LEN = len
+            };
+        }
+
+        /// <summary>
+        /// Builds a request for the shared plate with the standard and order item every Proposal
+        /// carries; only the ID varies between calls.
+        /// </summary>
+        private static SupersedeRequestArgs Request(string id)
+        {
+            return new SupersedeRequestArgs { ID = id, PLATE_NO = Plate, APLY_STDSPEC = "Q235B", ORD_NO = "T9ORD000001", ORD_ITEM = "001" };
+        }
+
+        /// <summary>
+        /// Checks how many proposal rows and history rows exist for the shared plate.
+        /// </summary>
+        private static void AssertStored(int proposals, int history)
+        {
+            Assert.Equal(proposals, Db.Count("SELECT COUNT(*) FROM SUPERSEDE WHERE PLATE_NO = $1", Plate));
+            Assert.Equal(history, Db.Count("SELECT COUNT(*) FROM SUPERSEDE_HISTORY WHERE PLATE_NO = $1", Plate));
+        }
+
         [Fact]
         public void GetSurplusMaterials_JoinsOrderAndTolerance_GetOrderFindsExactSize()
         {
             SurplusData.Insert();
-            Db.Execute("DELETE FROM BP_ORDER_ITEM WHERE ORD_NO LIKE 'T9%'");
-            Db.Insert(new BP_ORDER_ITEM { ORD_NO = "T9ORD000002", ORD_ITEM = "001", PROD_CD = "PP", REC_STS = "2", ORD_STS = "E", ORD_KND = "A", ORD_THK = "20", ORD_WID = "2000", ORD_LEN = "12000" },
-                new BP_ORDER_ITEM { ORD_NO = "T9ORD000003", ORD_ITEM = "001", PROD_CD = "PP", REC_STS = "2", ORD_STS = "D", ORD_KND = "A", ORD_THK = "20", ORD_WID = "2000", ORD_LEN = "10000" });
+            CleanOrders();
+            Db.Insert(Order("T9ORD000002", "E", "12000"), Order("T9ORD000003", "D", "10000"));
             try
             {
                 var controller = Db.Controller();
@@ -76,7 +112,7 @@
             }
             finally
             {
-                Db.Execute("DELETE FROM BP_ORDER_ITEM WHERE ORD_NO LIKE 'T9%'");
+                CleanOrders();
                 SurplusData.Remove();
             }
         }
@@ -114,19 +150,17 @@
                 var controller = Db.Controller();
                 // An ID with no stored proposal returns code 0 and must leave the proposal,
                 // history and message tables unchanged.
-                var unknown = controller.DelSupAddSupersedeConfiram(new SupersedeRequestArgs { ID = "T9-NONE", PLATE_NO = Plate, APLY_STDSPEC = "Q235B", ORD_NO = "T9ORD000001", ORD_ITEM = "001" });
+                var unknown = controller.DelSupAddSupersedeConfiram(Request("T9-NONE"));
                 Assert.Equal("0", unknown.code);
-                Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM SUPERSEDE WHERE PLATE_NO = $1", Plate));
-                Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM SUPERSEDE_HISTORY WHERE PLATE_NO = $1", Plate));
+                AssertStored(1, 0);
                 Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM TBDIPDO WHERE DATA LIKE $1", "%" + Plate + "%"));
 
                 // With a matching ID, the proposal moves from SUPERSEDE to SUPERSEDE_HISTORY and
                 // one message is queued.
-                var re = controller.DelSupAddSupersedeConfiram(new SupersedeRequestArgs { ID = "T9003", PLATE_NO = Plate, APLY_STDSPEC = "Q235B", ORD_NO = "T9ORD000001", ORD_ITEM = "001" });
-
-                Assert.Equal("1", re.code);
-                Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM SUPERSEDE WHERE PLATE_NO = $1", Plate));
-                Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM SUPERSEDE_HISTORY WHERE PLATE_NO = $1", Plate));
+                var re = controller.DelSupAddSupersedeConfiram(Request("T9003"));
+
+                Assert.Equal("1", re.code);
+                AssertStored(0, 1);
                 // Non-XAC message: MES code, ID, SUB_FULL, plate, order number, then the order item.
                 string data = "BKDMES002 " + "T9003".PadRight(12) + "C" + Plate + "T9ORD000001" + "001 ";
                 // The ID is padded to 12 characters and the order item carries a trailing space;
@@ -158,8 +192,7 @@
                 Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM TBDIPDO WHERE DATA LIKE $1", "%" + Plate + "%"));
                 // The proposal stays in SUPERSEDE and no history row appears, so AddPDO is shown
                 // to only queue the message.
-                Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM SUPERSEDE WHERE PLATE_NO = $1", Plate));
-                Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM SUPERSEDE_HISTORY WHERE PLATE_NO = $1", Plate));
+                AssertStored(1, 0);
             }
             finally
             {
@@ -200,7 +233,7 @@
             Db.Execute("DELETE FROM BP_ORDER_ITEM WHERE ORD_NO = $1", "T9ORD000009");
             try
             {
-                var re = Db.Controller().AddOrder(new BP_ORDER_ITEM { ORD_NO = "T9ORD000009", ORD_ITEM = "001", PROD_CD = "PP", REC_STS = "2", ORD_STS = "E", ORD_KND = "A", ORD_THK = "20", ORD_WID = "2000", ORD_LEN = "10000" });
+                var re = Db.Controller().AddOrder(Order("T9ORD000009", "E", "10000"));
 
                 Assert.Equal("1", re.code);
                 Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM BP_ORDER_ITEM WHERE ORD_NO = $1 AND ORD_ITEM = '001'", "T9ORD000009"));
